The isAdExpanded flag cannot be trusted once interstitials are involved. Expanding an interstitial leaves it false, yet collapsing one sets it false even when a banner is still expanded. Dismissing either kind of ad while it is expanded leaves the flag as it was, so it can stay true with nothing expanded. Please make isAdExpanded true exactly while a banner or an interstitial is expanded, and count a dismissed ad as no longer expanded. The flag should already be right when onAdPlayed runs. Code that reads isAdExpanded must keep working, and the log messages should stay as they are.

isAdExpanded is one public bool that the callbacks of two kinds of ad share, and they do not treat it alike. BannerAdExpanded sets it true and BannerAdCollapsed sets it false, which is a sound pair. InterstitialAdCollapsed also sets it false, but InterstitialAdExpanded only logs. The interstitial side can therefore take the flag down but never put it up.

The dismissal callbacks add a second gap. BannerAdDismissed only logs, and InterstitialAdDismissed opens with a log and the onAdPlayed check without touching the flag. If an expanded banner is dismissed and no collapse arrives, isAdExpanded stays true until some later collapse happens to clear it. I can't tell from the code whether the ad library always sends a collapse before a dismissal, so the safe reading is that a dismissed ad is no longer expanded, whatever came before it.

The smallest remedy would be to write isAdExpanded = true in InterstitialAdExpanded and false in both dismissal callbacks. That fixes the simple sequences but not the overlapping ones, because one bool can't say which ad is holding it up. A banner collapse would still clear the flag while an interstitial is expanded, and the other way round. I also don't want a counter of expanded ads: a collapse followed by a dismissal of the same ad would count down twice, and a repeated expand would count up twice. One bool per kind of ad is immune to repeats, since setting it twice changes nothing.

So I keep bannerExpanded and interstitialExpanded privately, let each callback write only the one for its own kind, and have UpdateAdExpanded set isAdExpanded to the two joined with an or. isAdExpanded stays a plain public field under the same name and type. Turning it into a read-only property would be tidier, but it would break any code that assigns it or passes it by ref, and it would drop the field from the inspector. The price is that a value assigned from outside is overwritten at the next of these callbacks. That is probably harmless, though it still has to be checked that nobody writes to the field.

Take a banner that expands, followed by an interstitial that expands and then collapses. Under the present lines isAdExpanded goes true, true, false, and the last value is wrong because the banner is still open. Under the new lines the last step leaves bannerExpanded true and interstitialExpanded false, so isAdExpanded remains true, and it drops to false only when the banner collapses or is dismissed.

Take an interstitial alone that expands and is then dismissed. Today the flag reads false throughout, even while the interstitial is expanded. With the new lines it reads true after InterstitialAdExpanded and false after InterstitialAdDismissed. With a banner that expands and is dismissed, today's values are true and true, while the new ones are true and false.

Order matters in InterstitialAdDismissed. onAdPlayed is arbitrary code supplied by a caller, and it may well look at isAdExpanded to decide whether play can go on. I therefore clear the interstitial's state at the top of the method, ahead of the callback. That also means an exception thrown by the callback can't leave the flag stuck. The summary above the method describes when onAdPlayed runs, so it should mention this too. How long onAdPlayed stays assigned is a separate matter that I leave alone, and every message is logged with the same text as before.

A test can call the public callbacks directly with any string and read the field. It should pin down the two overlapping orders, banner collapsing under an expanded interstitial and the reverse, as well as dismissal without a collapse for each kind. It should also cover a collapse followed by a dismissal, which must end at false, and an onAdPlayed handler that records isAdExpanded, which must see false when no banner is expanded.

@@ -22,7 +22,13 @@
 	}
 
 	public bool isInterstitialLoaded;
+	/// <summary>
+	/// True while a banner or an interstitial is expanded. UpdateAdExpanded works it out from the
+	/// two private flags below, so the ad callbacks must not set it directly.
+	/// </summary>
 	public bool isAdExpanded;
+	private bool bannerExpanded;
+	private bool interstitialExpanded;
 	public bool adsStarted;
 	private String status = "";
 	/// <summary>
@@ -61,19 +67,35 @@
 
 	public void BannerAdExpanded (String message)
 	{
-		isAdExpanded = true;
+		bannerExpanded = true;
+		UpdateAdExpanded ();
 		Debug.LogError ("Banner AdExpanded: " + message);
 	}
 
 	public void BannerAdCollapsed (String message)
 	{
-		isAdExpanded = false;
+		bannerExpanded = false;
+		UpdateAdExpanded ();
 		Debug.LogError ("Banner AdCollapsed: " + message);
 	}
 
+	/// <summary>
+	/// A dismissed banner counts as collapsed, even if no collapse was reported for it.
+	/// </summary>
 	public void BannerAdDismissed (String message)
 	{
+		bannerExpanded = false;
+		UpdateAdExpanded ();
 		Debug.LogError ("Banner AdDismissed: " + message);
+	}
+
+	/// <summary>
+	/// Banner and interstitial can overlap, so one of them closing must not hide that the other is
+	/// still expanded.
+	/// </summary>
+	private void UpdateAdExpanded ()
+	{
+		isAdExpanded = bannerExpanded || interstitialExpanded;
 	}
 
 	public void BannerAdResized (String message)
@@ -90,10 +112,13 @@
 
 	/// <summary>
 	/// onAdPlayed runs before the reload and stays assigned afterwards, so it fires again on each
-	/// later dismissal.
+	/// later dismissal. The interstitial stops counting as expanded before onAdPlayed runs, so the
+	/// callback can rely on isAdExpanded.
 	/// </summary>
 	public void InterstitialAdDismissed (String message)
 	{
+		interstitialExpanded = false;
+		UpdateAdExpanded ();
 		Debug.Log ("Intersitital Ad Dismissed: " + message + "onAdPlayed=" + (onAdPlayed != null));
 		
 		if (onAdPlayed != null) {
@@ -113,12 +138,15 @@
 
 	public void InterstitialAdExpanded (String message)
 	{
+		interstitialExpanded = true;
+		UpdateAdExpanded ();
 		Debug.LogError ("InterstitialAdExpanded: " + message);
 	}
 
 	public void InterstitialAdCollapsed (String message)
 	{
-		isAdExpanded = false;
+		interstitialExpanded = false;
+		UpdateAdExpanded ();
 		Debug.LogError ("InterstitialAdCollapsed: " + message);
 	}
 
